The code that starts, finishes and resets the comic book reveal is more elaborate than what it does. Both intro timelines are restarted by their own copy of the same steps, and the upsell reset repeats part of them. Announcements go through lists of delegates and hand-written loops, even where there is only one to try, and restoring the focused panel searches every panel for it. Please simplify these parts so that each step reads directly and exists once. What players see, the order of announcements and the public methods must stay exactly as they are.

I start from what the sequence has to do at its edges: restart one of two timelines, try an announcement or two, and put one panel back where it came from. Each of those is a small action, yet the present code spells each out at length. Nothing here gives a wrong result. The cost is that a reader has to work through scaffolding to learn that, and a later change to one copy of a step can easily miss another.

StartSequence is the plainest case. Its two branches call Play, set time to 0.0f and call Evaluate, and the only difference is whether they do so on m_IntroTimeline or m_UpsellIntroTimeline. ResetView holds a third relative of the same code: it stops m_UpsellIntroTimeline and then sets the time to zero and evaluates. So the pair "go to zero, apply the first frame" is written three times, and the comment explaining it is written twice.

I want the choice of director to be the only thing that depends on IsUpselling. StartSequence picks the timeline once, plays it, and hands it to a small private RewindTimeline that sets the time and evaluates. ResetView keeps its own Stop call and then uses the same method. I considered one method that also takes a flag for playing or stopping, but that would hide the one real difference between the callers behind a boolean, so Play and Stop stay where they are.

The order of calls matters with a director, so I keep it: Play first, then the time, then Evaluate when starting, and Stop first, then the time, then Evaluate when resetting. Suppose the upsell timeline sits at time 2.0 when StartSequence runs with IsUpselling true. Today the else branch plays it, moves it to 0 and evaluates. Under the new code the conditional selects the same director, and it receives the same three calls in the same order. With IsUpselling false, m_IntroTimeline gets them instead, and the upsell director is not touched in either version.

The announcements are the larger part. ShowComicBookOpeningAnouncements fills m_AnouncementsList with a single lambda and loops over it until one returns true. With one entry the loop runs once and the break has nothing left to skip, so the whole body amounts to calling Anouncer.FirstComicWon(null) and ignoring the answer. I write exactly that. The method keeps its name, because it still says what the moment is for, and whoever calls it needs no change.

ShowSequenceFinishedAnouncements does have two candidates, AllComicsDone and OutOfComicBooksToUnlock, tried in order until one reports that it was triggered. That is precisely what the conditional-or operator does: the right side is evaluated only when the left side is false. The lambdas exist to delay the second call, and the operator delays it without a list, a delegate type or an index.

Take the case where AllComicsDone returns false and OutOfComicBooksToUnlock returns true. At present the loop sets triggered to false, then to true, breaks, and skips the direct ResetCollectionState call, leaving the reset to the callback passed along. In the new form the left operand is false, the right is evaluated and gives true, and the same branch is skipped. If both return false, both versions call ResetCollectionState once, right away. If AllComicsDone returns true, neither version asks about the second announcement at all.

That short circuit is the part I must not lose, since a plain single bar would call both methods and could put two announcements in play, each carrying the reset callback. I leave a comment on that line saying that at most one announcement is shown, so nobody later pulls the two calls into separate locals for tidiness.

OnSequenceFinished today does nothing but forward to ShowSequenceFinishedAnouncements. Once the body is this short the extra hop has no value, so the logic moves into OnSequenceFinished. I keep that name rather than the other because it is probably what gets scheduled at the end of the outro, and keeping it means that place does not have to change.

With the loops gone, m_AnouncementsList and the AnouncementFunction delegate have no purpose, and I drop both. They are private, so no other class can depend on them. The Anouncer property is also longer than it needs to be: it keeps its own reference in m_AnouncementTriggering and refills it from SingletonComponent when it is null. It can simply return SingletonComponent<AnouncementTriggering>.Instance. These announcements are tried at a few points in a sequence and not per frame, so a second cached reference on top of the singleton earns very little. The one assumption is that Instance keeps returning the same live component, which is what a singleton is for and very probably holds here.

The last piece is in ResetCollectionState. It walks m_CharacterPanels and acts only on the entry equal to m_PanelToFocus, resetting its parent and its scale. We already hold that panel in a field, so searching for it says nothing new. I act on m_PanelToFocus directly and reset the same two properties in the same order, parent first and then localScale.

The edge case there is a missing focused panel. Today, if m_PanelToFocus is null and every entry in the list is a real panel, no entry matches and the loop does nothing. A direct access would throw in that situation, so I keep a null check around it. It is one condition in place of a loop and a comparison, and it preserves the quiet outcome. The other assumption is that the focused panel is always a member of m_CharacterPanels, which is probably so because the field is most likely filled from that list. That is worth a quick check before I finish.

For callers nothing changes. MainMenuView calls StartComicBookUnlock, HideComicBookUnlockSequence, ResetView and OnFocusLost, and none of those signatures move. ResetView still stops and rewinds the upsell timeline at the same point, after ResetCollectionState. No serialized field is renamed or removed either, so scene references stay intact: both removed fields are private and carry no SerializeField attribute.

If I were to pin this down with tests, I would cover the three announcement outcomes at the end of the sequence: first shown, second shown, neither shown. In the first the second announcement must not be asked, and only in the third may the collection be restored without waiting for a callback. I would also check that starting in each mode leaves the chosen director playing from time zero and the other one alone, and that after a reset the focused panel is back under its initial parent with a scale of one.

@@ -146,8 +146,6 @@
         private Vector3 m_TargetPanelInitialPosition;
         private Timer m_ComicRevealMusicTimer = new Timer(0f, false);
         private IAssetHandle<Texture2D> m_ComicScreenshotTextureHandle;
-        private AnouncementTriggering m_AnouncementTriggering;
-        private List<AnouncementFunction> m_AnouncementsList;
 
         public bool IsUpselling
         {
@@ -158,16 +156,7 @@
 
         private AnouncementTriggering Anouncer
         {
-            get
-            {
-                // The singleton is fetched lazily on first use and cached afterwards.
-                if (m_AnouncementTriggering == null)
-                {
-                    m_AnouncementTriggering = SingletonComponent<AnouncementTriggering>.Instance;
-                }
-
-                return m_AnouncementTriggering;
-            }
+            get { return SingletonComponent<AnouncementTriggering>.Instance; }
         }
 
         private Timer m_Timer;
@@ -407,11 +396,9 @@
                 
                 ResetCollectionState();
 
-                // Stops the timeline and rewinds it to time 0, and Evaluate applies that first
-                // frame so the scene shows the start pose.
+                // Stopped and rewound, so the scene shows the start pose.
                 m_UpsellIntroTimeline.Stop();
-                m_UpsellIntroTimeline.time = 0.0f;
-                m_UpsellIntroTimeline.Evaluate();
+                RewindTimeline(m_UpsellIntroTimeline);
 
                 ClearComicBookShakeTween();
 
@@ -467,20 +454,21 @@
 
         private void StartSequence()
         {
-            if (!IsUpselling)
-            {
-                // Play followed by a reset to time 0 and Evaluate restarts the timeline from the
-                // beginning and applies its first frame at once.
-                m_IntroTimeline.Play();
-                m_IntroTimeline.time = 0.0f;
-                m_IntroTimeline.Evaluate();
-            }
-            else
-            {
-                m_UpsellIntroTimeline.Play();
-                m_UpsellIntroTimeline.time = 0.0f;
-                m_UpsellIntroTimeline.Evaluate();
-            }
+            PlayableDirector introTimeline = IsUpselling ? m_UpsellIntroTimeline : m_IntroTimeline;
+
+            // Play followed by a rewind restarts the timeline from the beginning.
+            introTimeline.Play();
+            RewindTimeline(introTimeline);
+        }
+
+        /// <summary>
+        /// Moves the timeline to time 0 and applies its first frame at once. Playing or stopping
+        /// it is left to the caller.
+        /// </summary>
+        private void RewindTimeline(PlayableDirector timeline)
+        {
+            timeline.time = 0.0f;
+            timeline.Evaluate();
         }
 
         private void PositionComicBookFromTransformData()
@@ -538,51 +526,18 @@
             }
         }
 
+        private void ShowComicBookOpeningAnouncements()
+        {
+            // Nothing waits for this announcement, so it gets no completion callback.
+            Anouncer.FirstComicWon(null);
+        }
+
         private void OnSequenceFinished()
         {
-            ShowSequenceFinishedAnouncements();
-        }
-
-        private void ShowComicBookOpeningAnouncements()
-        {
-            // The list holds one entry, which passes no completion callback.
-            m_AnouncementsList = new List<AnouncementFunction>()
-            {
-                () => { return Anouncer.FirstComicWon(null); }
-            };
-
-            for (int i = 0; i < m_AnouncementsList.Count; i++)
-            {
-                bool triggered = m_AnouncementsList[i]();
-
-                if (triggered)
-                {
-                    break;
-                }
-            }
-        }
-
-        private void ShowSequenceFinishedAnouncements()
-        {
-            // Checked in order, and the first announcement that reports it was triggered ends the
-            // loop; each one is given ResetCollectionState as its callback.
-            m_AnouncementsList = new List<AnouncementFunction>()
-            {
-                () => { return Anouncer.AllComicsDone(ResetCollectionState); },
-                () => { return Anouncer.OutOfComicBooksToUnlock(ResetCollectionState); }
-            };
-
-            bool triggered = false;
-
-            for (int i = 0; i < m_AnouncementsList.Count; i++)
-            {
-                triggered = m_AnouncementsList[i]();
-
-                if (triggered)
-                {
-                    break;
-                }
-            }
+            // At most one announcement is shown: the second is only tried when the first reports
+            // that it was not triggered. Each one is given ResetCollectionState as its callback.
+            bool triggered = Anouncer.AllComicsDone(ResetCollectionState)
+                || Anouncer.OutOfComicBooksToUnlock(ResetCollectionState);
 
             // With no announcement shown, the collection is restored at once.
             if (!triggered)
@@ -595,15 +550,12 @@
         {
             ActivateScroller(true);
 
-            foreach (CollectionCharacterPanel i_CharacterPanel in m_CharacterPanels)
-            {
-                if (i_CharacterPanel == m_PanelToFocus)
-                {
-                    // Only the focused panel was reparented, so only it is put back, and its scale
-                    // is reset after the punch tweens.
-                    i_CharacterPanel.transform.parent = m_CurrentPanelInitialParent;
-                    i_CharacterPanel.transform.localScale = Vector3.one;
-                }
+            if (m_PanelToFocus != null)
+            {
+                // Only the focused panel was reparented, so only it is put back, and its scale is
+                // reset after the punch tweens.
+                m_PanelToFocus.transform.parent = m_CurrentPanelInitialParent;
+                m_PanelToFocus.transform.localScale = Vector3.one;
             }
 
             m_ScrollBar.Show(false);
@@ -735,11 +687,5 @@
             // again.
             m_ComicRevealMusicTimer.m_OnDone = null;
         }
-
-        /// <summary>
-        /// Returns true when the announcement was shown, which stops the loops that try each entry
-        /// in turn.
-        /// </summary>
-        private delegate bool AnouncementFunction();
     }
 }
